Only one test runs the exporter under a culture with a decimal comma, and it only checks the seismic histogram bounds. Everything else the exporter writes as a number has no such test: coordinates and measures in the geometries, wellhead latitude and longitude, borehole inclination and TVD fields, seismic statistics, live-trace outlines and raster values. On a machine set to German or French, any of these could come out with a comma and quietly corrupt geometry or fields. Each kind of data should be covered so it exports identically under a decimal comma.

Today the only culture-sensitive test is Seismic_histograms_stay_json_under_a_decimal_comma. It turns on HistogramSupported for the line's collection, selects the line and the cube, runs Export.Invoke through TestProject.UnderCulture("de-DE", …) and checks the `lower` value of the second bin of each histogram. Every other test calls Export.Invoke under whatever culture the test thread already has. Most build machines run with an invariant or English culture, so those tests cannot catch a number that is formatted or parsed with the current culture.

The data has many values where a decimal comma would matter. The main borehole's last vertex carries the measure 1141.42. The live-trace outline of the cube has bin corners at 500087.5 6700037.5 and 500062.5 6700062.5. The seismic line's average is 6.5 and its standard deviation about 3.6056. The wellhead latitude lies between 60.3 and 60.5. The histogram lower bounds are fractions, and that is the one case covered now. If any path writes one of these numbers with a plain ToString() or string interpolation while the thread is in de-DE, the output changes in a way that is easy to miss.

Two examples show what breaks. If the borehole geometry is ever assembled as text, "… -1075 1141.42" becomes "… -1075 1141,42". In WKT the comma separates vertices, so that borehole gets an extra malformed vertex or fails to parse. The live-trace outline is worse. Its existing check counts the parts of the WKT split on commas and expects 7. Each corner formatted as "500087,5 6700037,5" adds two commas, so the outline is either rejected or reshaped. For a statistics field, a SampleAvg written as "6,5" and read back with the invariant culture becomes 65, not 6.5. That is a wrong value, not an error.

The code itself suggests a shortcut: wrap the Invoke call in every existing test in UnderCulture. I don't want that. The existing tests are the plain baseline, and when one fails it should say which exporter stage broke, not mix that up with culture. Changing them would also drop their coverage under the machine's own culture. A Theory over culture names would rename every test and make the simple cases harder to read. So I add one companion test per kind of data, placed right after the test for that data. Each runs the same selection under de-DE and repeats the assertions that involve numbers.

For wells, the companion selects the main borehole and the lateral, as the first test does. It checks the wellhead point, latitude and longitude, MaxInc, the full borehole WKT with 1141.42, and the four TVD and TVDSS fields. It also checks the dictionary log's measures, the gamma-ray log's AverageMDIncrement and its measure-less WKT, the well top point, and the colour table's background colour. That colour is JSON written by the exporter, so it belongs with the histogram JSON. The NaN case stays as it is: the log line keeps no measures, and the companion expects that too.

For seismic lines, the companion exports navigation and a tiff in one run. It sets OnlyNavigation to false and points SeismicDatasetFolder at the test directory, then checks the navigation WKT, the URL of the tiff, and the tiff's width, height and values. A second companion follows the statistics test. It checks SampleMin, SampleMax, SampleAvg, SampleStdDev, SpMin and SpMax, and the trace-built histogram with 256 bins and one sample in the last bin. HistogramSupported stays off there, so this covers the path where statistics are computed from the traces, not the collection path the current culture test covers.

For the cube, the companion turns on CreateLiveTrace with the same 10 and 90 percentages as the existing test. It expects the single outline to contain both half-trace corners and not the dead far corner, with seven comma-separated parts, and it checks InlMin, CrlMax and OriginalCRS. The existing histogram test also gets stronger without losing any check. It now reads the cube's field dictionary once, checks the bin count, the first lower bound of -5, the total count of 120 and SampleMin "-5", and checks the line histogram's bin count too.

Polylines and polygons get a companion that checks the three WKTs from the plain test, including the polygon with its hole. It then runs ConvertPolygonToGeopolygon under the same culture and checks that the converted polygon still contains "0 0 -100" and "20 20 -200". Point sets and horizons get one that checks the multipoint, the 3D horizon's points, the 2D horizon line and the Domain fields. Surfaces get one that exports without a database. It checks that no database folder appears, and that the tiff is three by two with float.MaxValue still marking the missing node.

Every number read back in the new tests is parsed with CultureInfo.InvariantCulture. After UnderCulture returns, the thread's culture is probably restored, but the assertions should not depend on that or on the machine. The existing wells test spells out System.Globalization.CultureInfo in full. Since the new tests need it often, I add a using for System.Globalization and use the short name in the new code only. The old lines stay untouched.

Where a field is an integer in the data, such as "100", "12", "10", "101" or "-5", I compare the string exactly, as the plain tests do. That is the strictest form: a grouping separator or a decimal part would fail it. Where the value is fractional, such as SampleAvg or SampleStdDev, I parse with the invariant culture and compare with the same precision the plain tests use, 5 and 3 digits. The comparison also fails if the field holds a comma.

The WKT strings are copied exactly from the plain tests. That makes the culture tests a direct statement that the output does not change, not a looser check that only asks whether something parses. For the live-trace outline I use the same Contains, DoesNotContain and part-count checks as the plain cube test, because its full WKT is not pinned there either.

Nothing in the exporter or in TestProject needs to change for this. The tests use only members the file already calls: Select, Read, Dir, Gdb, UnderCulture, GdalRead.ReadRaster and the argument properties already set elsewhere in the file. If a companion fails, it points straight at the stage that formats a number with the current culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Cyvelio.Petrel.ArcGis.Exporter;
@@ -66,6 +67,36 @@
         }
 
         [Fact]
+        public void Well_numbers_stay_invariant_under_a_decimal_comma()
+        {
+            using (var p = new TestProject())
+            {
+                p.Select(p.Main, p.Lateral);
+                TestProject.UnderCulture("de-DE", Cyvelio.Petrel.ArcGis.Exporter.Export.Invoke);
+
+                var heads = p.Read("Wellheads").Features;
+                Assert.Equal("POINT Z (500000 6700000 -25)", heads[0].Wkt);
+                Assert.InRange(double.Parse(heads[0].Fields["Latitude"], CultureInfo.InvariantCulture), 60.3, 60.5);
+                Assert.InRange(double.Parse(heads[0].Fields["Longitude"], CultureInfo.InvariantCulture), 2.99, 3.01);
+
+                var main = p.Read("Boreholes").Features.Single(f => f.Fields["Name"] == "W1");
+                Assert.Equal(45, double.Parse(main.Fields["MaxInc"], CultureInfo.InvariantCulture), 6);
+                // The fractional measure at the last point keeps its decimal point.
+                Assert.Equal("MULTILINESTRING ZM ((500000 6700000 25 0,500000 6700000 -975 1000,500100 6700000 -1075 1141.42))", main.Wkt);
+                Assert.Equal(new[] { "0", "-1100", "25", "-1075" }, new[] { "TVDAtFirstPoint", "TVDAtLastPoint", "TVDSSAtFirstPoint", "TVDSSAtLastPoint" }.Select(k => main.Fields[k]));
+
+                var logs = p.Read("WellLogs").Features;
+                Assert.Equal("MULTILINESTRING ZM ((500000 6700000 100 1,500000 6700000 110 2))", logs.Single(f => f.Fields["LogType"] == "DictionaryWellLog").Wkt);
+                var gr = logs.Single(f => f.Fields["LogType"] == "WellLog");
+                Assert.Equal("10", gr.Fields["AverageMDIncrement"]);
+                Assert.Equal("MULTILINESTRING Z ((500000 6700000 100,500000 6700000 110,500000 6700000 120))", gr.Wkt);
+
+                Assert.Equal("POINT ZM (500000 6700000 -475 500)", p.Read("WellTops").Features.Single().Wkt);
+                Assert.Equal("{\"r\":255,\"g\":255,\"b\":0,\"a\":255}", p.Read("DictionaryColorTables").Features[0].Fields["BackgroundColor"]);
+            }
+        }
+
+        [Fact]
         public void A_lateral_selected_alone_joins_the_wellhead_of_its_tie_in()
         {
             using (var p = new TestProject())
@@ -103,6 +134,27 @@
                 Assert.Equal(4, raster.Width);
                 Assert.Equal(3, raster.Height);
                 // One column a trace.
+                Assert.Equal(new[] { 1f, 4f, 7f, 10f, 2f, 5f, 8f, 11f, 3f, 6f, 9f, 12f }, raster.Values[0]);
+            }
+        }
+
+        [Fact]
+        public void Seismic_line_navigation_and_tiffs_stay_invariant_under_a_decimal_comma()
+        {
+            using (var p = new TestProject())
+            {
+                var arguments = p.Select(p.Line);
+                arguments.OnlyNavigation = false;
+                arguments.SeismicDatasetFolder = p.Dir;
+                TestProject.UnderCulture("de-DE", Cyvelio.Petrel.ArcGis.Exporter.Export.Invoke);
+
+                var line = p.Read("SeismicLines").Features.Single();
+                Assert.Equal("MULTILINESTRING ZM ((500000 6700000 0 101,500025 6700000 0 102,500050 6700000 0 103,500075 6700000 0 104))", line.Wkt);
+                var tiff = Path.Combine(p.Dir, "Line_A.tiff");
+                Assert.Equal(new Uri(tiff).AbsoluteUri, new Uri(line.Fields["URL"]).AbsoluteUri);
+                var raster = GdalRead.ReadRaster(tiff);
+                Assert.Equal(4, raster.Width);
+                Assert.Equal(3, raster.Height);
                 Assert.Equal(new[] { 1f, 4f, 7f, 10f, 2f, 5f, 8f, 11f, 3f, 6f, 9f, 12f }, raster.Values[0]);
             }
         }
@@ -141,6 +193,29 @@
         }
 
         [Fact]
+        public void Seismic_cube_live_trace_outlines_stay_invariant_under_a_decimal_comma()
+        {
+            using (var p = new TestProject())
+            {
+                var arguments = p.Select(p.Cube);
+                arguments.CreateLiveTrace = true;
+                arguments.StartPercentage = 10;
+                arguments.EndPercentage = 90;
+                TestProject.UnderCulture("de-DE", Cyvelio.Petrel.ArcGis.Exporter.Export.Invoke);
+
+                var cube = p.Read("SeismicCubes").Features.Single();
+                // The half-trace bin corners keep their decimal point and add no separators.
+                Assert.Contains("500087.5 6700037.5", cube.Wkt);
+                Assert.Contains("500062.5 6700062.5", cube.Wkt);
+                Assert.DoesNotContain("500087.5 6700062.5", cube.Wkt);
+                Assert.Equal(7, cube.Wkt.Split(',').Length);
+                Assert.Equal("100", cube.Fields["InlMin"]);
+                Assert.Equal("12", cube.Fields["CrlMax"]);
+                Assert.Equal("{\"wkid\": 23031}", cube.Fields["OriginalCRS"]);
+            }
+        }
+
+        [Fact]
         public void Polyline_and_geopolygon_sets_export_to_polylines_and_polygons()
         {
             using (var p = new TestProject())
@@ -159,6 +234,27 @@
                 arguments.ConvertPolygonToGeopolygon = true;
                 Cyvelio.Petrel.ArcGis.Exporter.Export.Invoke();
                 Assert.Single(p.Read("Polylines").Features);
+                var converted = p.Read("Polygons").Features.Last();
+                Assert.Contains("0 0 -100", converted.Wkt);
+                Assert.Contains("20 20 -200", converted.Wkt);
+            }
+        }
+
+        [Fact]
+        public void Polyline_and_geopolygon_sets_stay_invariant_under_a_decimal_comma()
+        {
+            using (var p = new TestProject())
+            {
+                p.Select(p.Polylines, p.Geopolygons);
+                TestProject.UnderCulture("de-DE", Cyvelio.Petrel.ArcGis.Exporter.Export.Invoke);
+                var polygons = p.Read("Polygons").Features;
+                Assert.Equal("MULTILINESTRING Z ((0 0 -100,10 0 -100,10 10 -100))", p.Read("Polylines").Features.Single().Wkt);
+                Assert.Equal("MULTIPOLYGON Z (((0 0 0,0 100 0,100 100 0,100 0 0,0 0 0),(40 40 0,60 40 0,60 60 0,40 40 0)))", polygons[0].Wkt);
+                Assert.Equal("MULTIPOLYGON Z (((20 20 -200,30 30 -200,30 20 -200,20 20 -200)))", polygons[1].Wkt);
+
+                var arguments = p.Select(p.Polylines);
+                arguments.ConvertPolygonToGeopolygon = true;
+                TestProject.UnderCulture("de-DE", Cyvelio.Petrel.ArcGis.Exporter.Export.Invoke);
                 var converted = p.Read("Polygons").Features.Last();
                 Assert.Contains("0 0 -100", converted.Wkt);
                 Assert.Contains("20 20 -200", converted.Wkt);
@@ -186,6 +282,23 @@
         }
 
         [Fact]
+        public void Point_sets_and_horizon_interpretations_stay_invariant_under_a_decimal_comma()
+        {
+            using (var p = new TestProject())
+            {
+                p.Select(p.Points, p.Horizon2D, p.Horizon3D);
+                TestProject.UnderCulture("de-DE", Cyvelio.Petrel.ArcGis.Exporter.Export.Invoke);
+                var points = p.Read("Points").Features.Single();
+                Assert.Equal("MULTIPOINT Z ((1 2 3),(4 5 6))", points.Wkt);
+                Assert.Equal("Depth", points.Fields["Domain"]);
+                var h3 = p.Read("HorizonInterpretation3Ds").Features.Single();
+                Assert.Equal("MULTIPOINT Z ((500000 6700000 1500),(500025 6700025 1520))", h3.Wkt);
+                Assert.Equal("Time", h3.Fields["Domain"]);
+                Assert.Equal("MULTILINESTRING Z ((500000 6700000 1500,500025 6700000 1510))", p.Read("HorizonInterpretation2Ds").Features.Single().Wkt);
+            }
+        }
+
+        [Fact]
         public void Surfaces_export_to_tiffs_also_without_a_database()
         {
             using (var p = new TestProject())
@@ -197,6 +310,23 @@
                 Assert.False(Directory.Exists(p.Gdb));
                 var raster = GdalRead.ReadRaster(Path.Combine(p.Dir, "Top_Reservoir.tiff"));
                 Assert.Equal(3, raster.Width);
+                Assert.Equal(new[] { 1000f, 1020f, 1040f, 1010f, float.MaxValue, 1050f }, raster.Values[0]);
+            }
+        }
+
+        [Fact]
+        public void Surface_tiffs_stay_invariant_under_a_decimal_comma()
+        {
+            using (var p = new TestProject())
+            {
+                var arguments = p.Select(p.Surface);
+                arguments.RasterDatasetFolder = p.Dir;
+                arguments.DatabaseRequired = false;
+                TestProject.UnderCulture("de-DE", Cyvelio.Petrel.ArcGis.Exporter.Export.Invoke);
+                Assert.False(Directory.Exists(p.Gdb));
+                var raster = GdalRead.ReadRaster(Path.Combine(p.Dir, "Top_Reservoir.tiff"));
+                Assert.Equal(3, raster.Width);
+                Assert.Equal(2, raster.Height);
                 Assert.Equal(new[] { 1000f, 1020f, 1040f, 1010f, float.MaxValue, 1050f }, raster.Values[0]);
             }
         }
@@ -310,6 +440,27 @@
         }
 
         [Fact]
+        public void Seismic_line_statistics_stay_invariant_under_a_decimal_comma()
+        {
+            using (var p = new TestProject())
+            {
+                p.Select(p.Line);
+                TestProject.UnderCulture("de-DE", Cyvelio.Petrel.ArcGis.Exporter.Export.Invoke);
+                var line = p.Read("SeismicLines").Features.Single().Fields;
+                Assert.Equal("1", line["SampleMin"]);
+                Assert.Equal("12", line["SampleMax"]);
+                Assert.Equal(6.5, double.Parse(line["SampleAvg"], CultureInfo.InvariantCulture), 5);
+                Assert.Equal(3.6056, double.Parse(line["SampleStdDev"], CultureInfo.InvariantCulture), 3);
+                Assert.Equal("101", line["SpMin"]);
+                Assert.Equal("104", line["SpMax"]);
+                // The histogram built from the traces is as valid JSON as the collection's.
+                var histogram = JArray.Parse(line["Histogram"]);
+                Assert.Equal(256, histogram.Count);
+                Assert.Equal(1L, (long)histogram[255]["count"]);
+            }
+        }
+
+        [Fact]
         public void Seismic_histograms_stay_json_under_a_decimal_comma()
         {
             using (var p = new TestProject())
@@ -318,9 +469,15 @@
                 p.Select(p.Line, p.Cube);
                 TestProject.UnderCulture("de-DE", Cyvelio.Petrel.ArcGis.Exporter.Export.Invoke);
                 var line = JArray.Parse(p.Read("SeismicLines").Features.Single().Fields["Histogram"]);
+                Assert.Equal(256, line.Count);
                 Assert.Equal(1 + 11.0 / 255, (double)line[1]["lower"], 9);
-                var cube = JArray.Parse(p.Read("SeismicCubes").Features.Single().Fields["Histogram"]);
+                var cubeFields = p.Read("SeismicCubes").Features.Single().Fields;
+                var cube = JArray.Parse(cubeFields["Histogram"]);
+                Assert.Equal(256, cube.Count);
+                Assert.Equal(-5, (double)cube[0]["lower"]);
                 Assert.Equal(-5 + 10.0 / 255, (double)cube[1]["lower"], 9);
+                Assert.Equal(120L, cube.Sum(bin => (long)bin["count"]));
+                Assert.Equal("-5", cubeFields["SampleMin"]);
             }
         }
     }
